When many players edit together, or the window is narrow, the "Editing with you" strip stops at the first name that does not fit and says nothing about the rest. It should show how many others there are and who they are, and let you fly to each of them in turn. Otherwise you can believe you are working with fewer people than you are.

`CoChips` measures every name chip into `need`, caps the background at the space up to `maxW`, then draws chips from left to right. The loop leaves with `break` as soon as `x + w > maxW`, so everyone from that point on disappears from the strip without a trace. A chip is also what you click to fly to a peer, so a hidden player loses that shortcut here too. Chips are between 90 and 190 wide and the caption takes another 128, so a handful of players can fill a modest window.

I want a small "+N" chip in the place where the loop now gives up. Shrinking the name chips would only move the limit and make names harder to read, and a second row would take height from whatever sits below the strip, which I would have to check first. The existing `EdChip` call already gives me a label, a tooltip and a click, so one more chip fits the style. Its tooltip lists the hidden names and says who the next click goes to. A small counter, `coMoreN`, advances on each click, so every hidden player can be reached.

The "+N" chip needs its own room, so each name chip except the last must leave 56 plus the 6 gap free behind it. This cannot hide anybody when the whole list fits, because the next name chip needs at least 90 plus the same gap anyway. When the list does not fit, a name that is drawn today can move into the count, and I accept that in exchange for an honest total.

Take three six-letter names, 94 wide each, with 200 units left after the caption. Today the first two are drawn, ending at 94 and 194; the third would end at 294 and is silently dropped. With the reserve, the first still fits, since 94 + 62 is 156, but the second would need 256, so the strip shows one name and "+2". With 260 units, two names are drawn as they are now, and the chip after them reads "+1", ending at 256. With exactly 294, all three appear and there is no extra chip, as today.

If not even 56 units remain, the loop stops without drawing anything more, so nothing runs past `maxW`. The hidden set can change between clicks as people join or leave, so the counter is taken modulo the current number of hidden players; a change may skip or repeat someone, but it never indexes outside the list. The width formula is used for both the background and the loop, and I keep it in one local function so the two cannot drift apart. A test should pin down the 200, 260 and 294 cases, and that repeated clicks visit every hidden player before starting over. How the tooltip wraps a long list of names still has to be checked in the game.

@@ -454,6 +454,9 @@
         }
     }
 
+    /// Which of the players behind the "+N" chip the next click flies to.
+    private static int coMoreN;
+
     /// Small chips along the top: who else is in.
     private void CoChips()
     {
@@ -464,16 +467,35 @@
         float x = CrLW + 12f, y = 64f, h = 28f;
         float maxW = UI.W - CrRW - 12f;
         float need = 128f;
-        foreach (var v in list) need += Mathf.Clamp(v.Name.Length * 9f + 40f, 90f, 190f) + 6f;
-        // The background is sized for every chip but capped at the space to the right panel. Chips
-        // that would pass maxW are not drawn.
+        float ChipW(CoPeer v) => Mathf.Clamp(v.Name.Length * 9f + 40f, 90f, 190f);
+        foreach (var v in list) need += ChipW(v) + 6f;
+        // The background is sized for every chip but capped at the space to the right panel.
+        // Players whose chips do not fit before maxW are gathered in one "+N" chip.
         UI.PlateBox(Reg(new Rect(x, y, Mathf.Min(need + 10f, maxW - x), h + 8f)));
         UI.Text(new Rect(x + 10f, y + 4f, 128f, h), "<color=#b3b0a3>Editing with you</color>", UI.Tiny);
         x += 128f;
-        foreach (var v in list)
-        {
-            float w = Mathf.Clamp(v.Name.Length * 9f + 40f, 90f, 190f);
-            if (x + w > maxW) break;
+        // Every chip but the last leaves room for the "+N" chip. That one is narrower than any
+        // name chip, so the reserve hides nobody when the whole list fits.
+        const float moreW = 56f;
+        for (int i = 0; i < list.Count; i++)
+        {
+            var v = list[i];
+            float w = ChipW(v);
+            float keep = i < list.Count - 1 ? moreW + 6f : 0f;
+            if (x + w + keep > maxW)
+            {
+                if (x + moreW > maxW) break;
+                var rest = list.Skip(i).ToList();
+                var next = rest[coMoreN % rest.Count];
+                string names = string.Join(", ", rest.Select(q => q.Name));
+                if (EdChip(new Rect(x, y + 4f, moreW, h), "+" + rest.Count, false, "co:more", $"Also editing: {names}. Click to fly to {next.Name}."))
+                {
+                    // Each click moves on to the next hidden player.
+                    coMoreN = (coMoreN + 1) % rest.Count;
+                    LookAt(next.HasCur ? next.Cur : next.Focus);
+                }
+                break;
+            }
             var r = new Rect(x, y + 4f, w, h);
             string col = "#" + ColorUtility.ToHtmlStringRGB(v.Col);
             // Clicking a chip flies the camera to that peer's cursor, or to their focus when no
